A single print page of a form can be deleted by form and page code, but only through the plain delete. Deleting against a chosen database always clears every print page of the form, and reading always brings back all of them, whichever page code the caller sets. Make it possible to delete just one print page of a form in a chosen database, and to read just the rows matching a form and page code. Callers then need not wipe or sift a whole form to reach one page. Existing operations must keep behaving as they do.

The data here has a two-part identity: a form, held in FormSNO, and a print page within it, held in PrintPageSNO. DeletePrintPagesByPrintName already respects both parts. It asks BaseDelete for the DeleteByFormSNOAndPrintPageSNO condition, binds both values, and so leaves the form's other print pages alone.

The other two operations stop at the form. DeletePrintPageInDatabase documents itself as the same delete as DeletePrintPage, run with a SysSetDatabase, so it clears the whole form in that database. SelectPrintPages binds FormSNO alone before it runs its query, so PrintPageCode on the query model is simply ignored. Nothing tells the caller that the narrower value has no effect.

A concrete case shows the gap. Say form F01 has three print pages with codes A, B and C, and the caller passes a model with FormSno F01 and PrintPageCode B. SelectPrintPages returns all three models and true. DeletePrintPageInDatabase with the same model removes all three rows and returns true, although the caller only had B in mind. The plain delete, given that model, removes just B.

The tempting shortcut is to make the existing methods honour PrintPageCode whenever it is filled in. I reject that. A caller may well pass a fully loaded model to SelectPrintPages or DeletePrintPageInDatabase today and rightly expect the whole form to be covered. Quietly narrowing that would change results with no signal. Separate methods keep the old meaning fixed and make the narrower intent readable at the call site.

For names I follow what exists. DeletePrintPagesByPrintName becomes the stem, giving DeletePrintPagesByPrintNameInDatabase and SelectPrintPagesByPrintName. The stem is slightly misleading, since the match is on PrintPageCode and not on a display name, but a second vocabulary for the same pair of keys would be worse. The comments state plainly which values are matched.

The binding deserves care because properties and columns are crossed: the PrintPageSNO column takes PrintPageCode, while the similarly spelled PrintPageSno property goes to PrintPageName. With three methods needing the pair, three copies of that binding would be three chances to pick the wrong property. If B were bound from PrintPageSno, the query would compare the code column with a name and probably match nothing, without any error. So I put the pair in one private helper, BindPrintPageKey, and have the existing plain delete use it as well. It adds FormSNO first and PrintPageSNO second, exactly the order used now, which matters if a provider binds by position.

For the database variant, BaseDelete already has an overload that takes a SysSetDatabase ahead of the model, and DeletePrintPageInDatabase is built on it. The new method combines that overload with the two-column condition. Its result follows the same rule as the plain delete: true only when ExecNonQuery reports more than zero rows. With F01 and B it removes one row and returns true, leaving A and C. With F01 and an unknown code Z it removes nothing and returns false.

For reading, I pass the same two-column condition key to BaseSelect. The key is named for deletes, but SelectPrintPages already filters through DeleteByFormSNO in a select, so the keys probably stand for a bare condition that fits either statement. The two-column one should behave alike, though that resource text still has to be checked, as it is the one assumption the read depends on.

I return a list from the narrower read instead of a single model. A single-object result would force a decision about what to do if the table ever held two rows for one form and code, and I have no proof here that a unique key prevents that. The delete would remove both, so the read should report both. A list also lets an empty match follow the existing convention: an empty list and true. For F01 and B the caller gets one model, and for F01 and Z it gets an empty list with true, not a failure.

Both reads then need the same work: run the query, turn each row into a model through CreateModel, add it, return true. I move that loop into a private ReadPrintPages that fills the list it is given. Passing the list in, instead of returning a fresh one, keeps SelectPrintPages as it is now even when a row fails halfway, because the caller's out variable still refers to the same partly filled list. Exceptions are still caught and rethrown in the file's usual form; only the stack trace gains the helper's frame.

I leave SelectPrintPageTable alone. It hands one column to SelectDataTableByXSNO, whose shape has room for a single key, and it exists to return raw rows for a whole form. Stretching it to two keys would need a different route to the table, and the model list already covers reading one page.

Missing values are worth a thought. If PrintPageCode is null, the helper passes null to AddParameter, just as the plain delete does now. Whatever the provider makes of that, the new methods agree with the existing one, and I see no reason for them to invent a rule of their own. What they must never do is fall back to the whole form when the code is absent, and they do not, because the condition key is fixed and never chosen from the input.

Two comments need attention. The header says PrintPageSNO is bound for one delete only, which stops being true, so it now speaks of the ByPrintName methods. The summary of DeletePrintPageInDatabase should say that it covers the whole form and point to the narrower method, since that is where someone is likely to pick the wrong one. SysSetFormPrintPageService is built on FormPrintPageDal through BasicCoreBase, and it continues to compile because no existing signature moves. Exposing the new operations to its own callers is a separate step.

Tests should seed F01 with A, B and C, plus another form F02 that also has a B. The narrow read of F01 and B must return exactly one model, with PrintPageCode B and PrintPageSno still holding the name. The narrow delete in a chosen database must leave A, C and the B of F02 in place, and return false when repeated. The existing form-wide read should be pinned too: with PrintPageCode set to B it must still return all three.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes the form print-page table as SysSetFormPrintPage models for BasicDALBase, which
  * calls CurrentCreateModel, CurrentInsertPara, CurrentColumns and TableName. The delete and select
- * methods take a provider and SQL from BaseDelete or BaseSelect, bind FormSNO (and, for one
- * delete, PrintPageSNO too), then execute. Properties and columns are crossed, the same way in
- * both directions: PrintPageCode is kept in the PrintPageSNO column and PrintPageSno in the
- * PrintPageName column.
+ * methods take a provider and SQL from BaseDelete or BaseSelect, bind FormSNO (and, for the
+ * ByPrintName methods, which address one page of a form, PrintPageSNO too), then execute.
+ * Properties and columns are crossed, the same way in both directions: PrintPageCode is kept in
+ * the PrintPageSNO column and PrintPageSno in the PrintPageName column.
  */
 using System;
 using System.Data;
@@ -56,6 +56,19 @@
         }
 
         /// <summary>
+        /// 绑定表单ID和打印页面ID参数
+        /// </summary>
+        /// <param name="db">数据提供者</param>
+        /// <param name="c">查询参数</param>
+        private static void BindPrintPageKey(IProvider db, SysSetFormPrintPage c)
+        {
+            // The PrintPageSNO parameter is bound from PrintPageCode, not from PrintPageSno, in
+            // step with the crossed mapping in CurrentInsertPara.
+            db.AddParameter(ResourceKeys.FormSNO(), c.FormSno);
+            db.AddParameter(ResourceKeys.PrintPageSNO(), c.PrintPageCode);
+        }
+
+        /// <summary>
         /// 根据表单ID删除数据
         /// </summary>
         /// <param name="c">追加SQL语句参数</param>
@@ -79,7 +92,8 @@
         }          
         /// <summary>
         /// Runs the same delete as DeletePrintPage, with the SysSetDatabase m passed to the
-        /// BaseDelete overload alongside c.
+        /// BaseDelete overload alongside c. It covers every print page of the form;
+        /// DeletePrintPagesByPrintNameInDatabase is limited to the page in c.PrintPageCode.
         /// </summary>
         internal bool DeletePrintPageInDatabase(SysSetDatabase m, SysSetFormPrintPage c, ref StringBuilder e)
         {
@@ -107,11 +121,8 @@
             // This is narrower than DeletePrintPage: a row is removed only when both the form and
             // the print page match, so the form's other print pages stay.
             StringBuilder sbSql;
-            // The PrintPageSNO parameter is bound from PrintPageCode, and the FormSNO parameter
-            // from c.FormSno.
             IProvider db = BaseDelete(c, ResourceKeys.DeleteByFormSNOAndPrintPageSNO(), out sbSql, ref e);
-            db.AddParameter(ResourceKeys.FormSNO(), c.FormSno);
-            db.AddParameter(ResourceKeys.PrintPageSNO(), c.PrintPageCode);
+            BindPrintPageKey(db, c);
             try
             {
                 return db.ExecNonQuery(sbSql.ToString()) > 0;
@@ -122,6 +133,29 @@
             }
         }       
         
+        /// <summary>
+        /// 在指定数据库中根据表单ID和打印页面ID删除数据
+        /// </summary>
+        /// <param name="m">数据库</param>
+        /// <param name="c">追加SQL语句参数</param>
+        /// <param name="e">错误信息</param>
+        /// <returns>是否成功</returns>
+        internal bool DeletePrintPagesByPrintNameInDatabase(SysSetDatabase m, SysSetFormPrintPage c, ref StringBuilder e)
+        {
+            // Same condition as DeletePrintPagesByPrintName, so the form's other print pages stay.
+            StringBuilder sbSql;
+            IProvider db = BaseDelete(m, c, ResourceKeys.DeleteByFormSNOAndPrintPageSNO(), out sbSql, ref e);
+            BindPrintPageKey(db, c);
+            try
+            {
+                return db.ExecNonQuery(sbSql.ToString()) > 0;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         /// <summary>
         /// 根据表单Id查询数据
         /// </summary>
@@ -139,6 +173,42 @@
             db.AddParameter(ResourceKeys.FormSNO(), c.FormSno);
             
             
+            return ReadPrintPages(db, sbSql, o);
+        }
+
+        /// <summary>
+        /// 根据表单ID和打印页面ID查询数据
+        /// </summary>
+        /// <param name="c">查询参数</param>
+        /// <param name="o">查询出来的数据</param>
+        /// <param name="e">错误信息</param>
+        /// <returns>是否成功</returns>
+        internal bool SelectPrintPagesByPrintName(SysSetFormPrintPage c, out List<SysSetFormPrintPage> o, ref StringBuilder e)
+        {
+            // Matches c.FormSno and c.PrintPageCode. As in SelectPrintPages, an empty result gives
+            // an empty list and true.
+            o = new List<SysSetFormPrintPage>();
+            StringBuilder sbSql;
+            IProvider db = BaseSelect(CurrentSelectColumns, ResourceKeys.DeleteByFormSNOAndPrintPageSNO(), BASE_ORDER_BY, out sbSql, ref e);
+            BindPrintPageKey(db, c);
+            return ReadPrintPages(db, sbSql, o);
+        }
+        
+        /// <summary>
+        /// Returns the raw rows for form c as a DataTable, filtered on the FormSNO column, without
+        /// building models.
+        /// </summary>
+        internal bool SelectPrintPageTable(string c, out DataTable d, ref StringBuilder e)
+        {
+            return SelectDataTableByXSNO(ResourceKeys.FormSNO(), c, out d, ref e);
+        }
+
+        /// <summary>
+        /// Runs the select in sbSql and adds one model per row to o. Returns true even when there
+        /// are no rows, and rethrows database errors.
+        /// </summary>
+        private bool ReadPrintPages(IProvider db, StringBuilder sbSql, List<SysSetFormPrintPage> o)
+        {
             try
             {
                 DataSet ds = db.ExecDataSet(sbSql.ToString());
@@ -153,15 +223,6 @@
             {
                 throw ex;
             }
-        }
-        
-        /// <summary>
-        /// Returns the raw rows for form c as a DataTable, filtered on the FormSNO column, without
-        /// building models.
-        /// </summary>
-        internal bool SelectPrintPageTable(string c, out DataTable d, ref StringBuilder e)
-        {
-            return SelectDataTableByXSNO(ResourceKeys.FormSNO(), c, out d, ref e);
         }
 
 
